When an external action listener returns false, the run is aborted on the spot and every listener registered after it never hears about that state. Whether a listener that tracks or cleans up after external actions gets the state therefore depends on its position in the list. Please make it possible to choose, per listener list, that the remaining listeners are still notified before the run is aborted. This should apply to both ways of notifying. The abort must still happen and carry the return object as the first refusing listener left it. Existing users must see no difference unless they ask for it.

Both NotifyAll overloads walk the list and throw MeasurementException.ExternalActionAbort(state.ReturnObject) from inside the loop as soon as a listener returns false. The comment in the first overload says it outright: throwing there skips the remaining listeners. So one boolean answer does two jobs. It decides that the run must stop, and it also decides that everyone further down the list is left uninformed. For a listener that only wants to veto, the second effect is accidental.

Take three listeners A, B and C, where A returns true, B sets the return object to "limit" and returns false, and C would set it to "done" and return true. Under the present lines A and B are called, the exception carries "limit", and C is never called. If C is registered ahead of B it does get the state. Nothing in the class lets the owner of the list say that C should be told regardless, and reordering is a poor remedy, because the first refusal also determines what the exception carries.

I want a switch on the list itself, a boolean property named NotifyRemainingOnAbort that starts out false. The alternative is an extra parameter on NotifyAll, but then each place that sends a state has to know the policy and pass it on. The policy belongs to whoever sets up the listeners. The measurement server creates its list with the parameterless constructor, and the run state exposes a list through ExtActionListeners, so a property travels with the object and neither of those has to change. A replacement list assigned there simply starts with the default again.

The delicate part is the return object. With the switch on, listeners after the refusing one receive the same state object and may replace its ReturnObject. If I only remembered that somebody refused and built the exception after the loop, the example above would abort with "done", which is C's value and has nothing to do with the refusal. So I build the exception at the moment of the first refusal and throw it once the loop ends. With the switch on, A, B and C are all called, the exception is built from "limit", and the state is left holding "done". Holding the exception rather than the return object also means I need no assumption about the declared type of ReturnObject. A System.Exception variable is enough, and handlers still match on the runtime type.

A second refusal needs a rule too. If C sets "late" and also returns false, the run should still abort with "limit", because that is what a handler gets today and the first refusal is the actual cause. The check therefore only builds an exception while none is pending. Later false answers have no further effect, but the listeners that give them are still called.

Since the two loops do the same thing, I move the walk into one private method, SendToListeners, and let both overloads call it. Writing the deferred logic twice would invite the two to drift apart, and the capture of the return object is exactly the sort of detail that gets lost in a copy. With the switch off the method breaks out right after the first refusal and throws, so the calls made, their order and the object carried are the same as now. In the overload with the run state, the throw still comes before the check on state.ReturnObject, so an abort continues to leave the run variables unwritten in either mode.

There are limits I accept. If a later listener throws an exception of its own while an abort is pending, that exception leaves the loop immediately and takes the place of the abort. I prefer that to swallowing a real failure. Likewise, a listener that changes the list while returning false gets away with it today because enumeration stops there; with the switch on, the next step of the enumeration fails, just as it already does for a listener that changes the list and returns true. Also, the later listeners get no sign that an abort is pending, since the state carries nothing new.

A few comments have to follow. The header should mention both behaviours, the remark about skipping disappears with the loop it describes, and the remark before the final return should say that the throw happens in the shared method.

Tests should pin down the default first: with A, B and C as above, C is not called and the exception is built from "limit". With the switch on, C is called exactly once, the exception still carries "limit", and the same holds when C refuses with "late". Both overloads deserve these cases, and the one taking the run state should also show that an abort stores nothing. A last case, with every listener returning true, should show that the switch makes no difference there.

@@ -1,6 +1,7 @@
 /*
  * Passes an external runtime state to every registered listener in list order, and the first
  * listener that returns false aborts the run with an exception carrying the state's return object.
+ * The listeners after it are skipped, unless NotifyRemainingOnAbort asks to notify them first.
  * The overload that also takes the run state then records that return object in the run variables
  * under keys built from the action ID.
  */
@@ -15,6 +16,18 @@
 
 	public class ExternalActionListeners : List<ExternalActionListener>
 	{
+        private bool m_blNotifyRemainingOnAbort = false;
+
+        /// <summary>
+        /// True if the listeners after one that returns false still get the state before the
+        /// run is aborted. The default is false, which skips them.
+        /// </summary>
+        public bool NotifyRemainingOnAbort
+        {
+            get { return m_blNotifyRemainingOnAbort; }
+            set { m_blNotifyRemainingOnAbort = value; }
+        }
+
 		/// <summary>
 		/// Send external state to all external action listeners
 		/// </summary>
@@ -23,14 +36,7 @@
 		/// </param>
 		public void NotifyAll(IExternalRuntimeState state)
 		{
-			foreach(ExternalActionListener listener in this)
-			{
-				// Throwing here skips the remaining listeners.
-				if (listener(state) == false)
-                {
-                    throw MeasurementException.ExternalActionAbort(state.ReturnObject);
-                }
-			}
+			SendToListeners(state);
 		}
 
         /// <summary>
@@ -46,13 +52,7 @@
         {
             bool blContinue = true;
 
-            foreach(ExternalActionListener listener in this)
-            {
-                if (listener(state) == false)
-                {
-                    throw MeasurementException.ExternalActionAbort(state.ReturnObject);
-                }
-            }
+            SendToListeners(state);
 
             // With a null return object, no run variable is written.
             if(state.ReturnObject != null)
@@ -71,8 +71,34 @@
                     oState.RunVariables.Set(resultkey, blContinue);
                 }
             }
-            // No listener aborted, because an abort throws above.
+            // No listener aborted, because SendToListeners throws on an abort.
             return blContinue;
+        }
+
+        /// <summary>
+        /// Sends the state to the listeners in list order and throws if one of them returned false.
+        /// </summary>
+        private void SendToListeners(IExternalRuntimeState state)
+        {
+            System.Exception abort = null;
+
+            foreach(ExternalActionListener listener in this)
+            {
+                if (listener(state) == false && abort == null)
+                {
+                    // Built at once, because a later listener may replace the return object.
+                    abort = MeasurementException.ExternalActionAbort(state.ReturnObject);
+                    if (!m_blNotifyRemainingOnAbort)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (abort != null)
+            {
+                throw abort;
+            }
         }
 	}
 }
